Every exported process header is stamped with the moment of the export, even though the diagram has a creation date of its own. Exporting an unchanged diagram twice therefore gives process headers that differ, which adds noise when packages are compared or kept under version control, and the value says nothing about when the model was created. Callers of the XPDL 2.1 adapter should be able to ask for the diagram's creation date in the process headers instead. This must be opt-in: callers who do not ask for it keep getting the export time as they do today.

The process header gets its Created value from DateTime.Now, formatted through XmlConvert in Local mode. The comment beside it says so plainly: it is the time of the export, not the diagram's creation date, and it differs on every export. So the element named Created really records when somebody last saved or exported, and a reader of the package has no way to tell that from the value alone.

The cause is partly a matter of plumbing. createProcess receives the BPMN process, its pool and the shared lists, but not the diagram, so the creation date is simply not at hand where the header is filled. createProcesses does hold the diagram, because it loops over diagram.Pools and calls createProcess once for each pool. The missing value is one argument away.

Take a diagram created at 09:30 on 4 March 2010, local time, on a machine at UTC+1, and export it at 14:00 on 15 January 2024. At present each process header says something like "2024-01-15T14:00:00.1234567+01:00", and a second export a minute later gives another string. With the new setting on, both exports write "2010-03-04T09:30:00+01:00". With it off, the first result is what still comes out, fraction of a second included.

A diagram with two pools shows the same thing on a smaller scale. The clock is read once per process, so two headers from a single export can already carry slightly different times. With the setting on, both processes take the same diagram.CreationDate and agree exactly. With it off I keep the reading per process rather than taking the time once up front, since nothing in the need calls for changing the default output.

I make this a boolean property, UseDiagramCreationDate, backed by a field that is false by default. Switching everyone over would be simpler, but the export time is what saved packages hold now, and something may read it as a last-saved hint. The persistence managers build the adapter with an application type, set a few properties and call CreateXPDLPackageFromBPMNDiagram, so a property fits how they already configure it, and none of them has to change.

Tying the behaviour to XpdlCompliant is tempting because that switch is already there, but it would be wrong. That flag says whether output goes beyond the specification, and both dates are equally valid content for Created. Coupling the two would force a caller who wants stable headers to give up other output, and would alter what compliant exports contain today. A separate setting keeps the two questions apart.

For the plumbing I pass the diagram into createProcess as its first parameter, in the same position createProcesses has it. The alternative is to let createProcess write the export time and have createProcesses overwrite it afterwards through the returned object, but then two places decide one value and the comment in the first would be only half true. The method is private, so only this class can be affected; any other part of the partial class that calls it would fail to compile rather than misbehave, and createProcesses is probably the only caller. The choice itself sits in a small method, createProcessCreated, which returns the finished Created object, so createProcess just assigns it.

Both branches go through the same XmlConvert call with Local mode, so the text format does not depend on the setting. That has a consequence worth knowing: the offset comes from the machine that exports, so the same diagram exported in two time zones can still give two different strings. A DateTime without a kind is treated as local, and a UTC one is converted. Writing UTC instead would remove that variation, but it would put a second date style beside the existing one, so I leave it. A diagram whose creation date was never set gets the default DateTime written out; I do not quietly fall back to the clock, because that would bring back the very variation the caller asked to be rid of.

The setting covers the process headers only, and I say so in the property's documentation. It does not promise that two whole packages are identical byte for byte; other parts of the export would have to be checked before anyone claims that. The overview comment at the top of the file should also mention the new field, since it explains which instance fields steer the export, and the comment about the export time has to move and be reworded because it no longer holds in every case.

A test should pin three things. With the property left alone, Created parses to a time between the start and end of the export call. With it set to true and a fixed creation date, every process header equals XmlConvert.ToString of that date in Local mode, which avoids hard-coding an offset. And with two pools, exporting twice gives equal Created values across both processes and both runs.

@@ -6,7 +6,8 @@
  * at the end. Import checks the package and then runs a fixed chain of process and relate passes
  * over one new diagram. The instance field _xpdlCompliant decides whether tool-specific output
  * such as fonts, milestones and header versions is written, and _participantList supplies the
- * exported participants.
+ * exported participants. _useDiagramCreationDate decides whether the process headers carry the
+ * diagram's creation date or the time of the export.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,9 @@
         //Xpdl Compliant
         private bool _xpdlCompliant;
 
+        //Use the diagram creation date in the process headers
+        private bool _useDiagramCreationDate;
+
         //XpdlAppType
         private ApplicationType _applicationType;
 
@@ -185,6 +189,27 @@
             set
             {
                 _xpdlCompliant = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the exported process headers carry the creation date of the diagram.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the process headers should carry the diagram's creation date; <c>false</c> if they should carry the time of the export.
+        /// </value>
+        public bool UseDiagramCreationDate
+        {
+            // False by default, which stamps each process header with the current time. True makes
+            // the process headers of an unchanged diagram come out the same on every export from
+            // the same time zone. Only the Created value of the process headers is affected.
+            get
+            {
+                return _useDiagramCreationDate;
+            }
+            set
+            {
+                _useDiagramCreationDate = value;
             }
         }
 
@@ -792,14 +817,32 @@
             ArrayList xpdlProcesses = new ArrayList();
             foreach (BPMN.Pool pool in diagram.Pools)
             {
-                createProcess(pool.ProcessRef, pool, xpdlProcesses, xpdlMessageFlows, xpdlAssociations, xpdlArtifacts);
+                createProcess(diagram, pool.ProcessRef, pool, xpdlProcesses, xpdlMessageFlows, xpdlAssociations, xpdlArtifacts);
             }
             return (ProcessType[])xpdlProcesses.ToArray(typeof(ProcessType));
         }
 
         /// <summary>
+        /// Creates the Created element of a process header.
+        /// </summary>
+        /// <param name="diagram">The diagram.</param>
+        /// <returns></returns>
+        private Created createProcessCreated(BPMN.BusinessProcessDiagram diagram)
+        {
+            // Without the option, Created is the time of the export, read anew for each process,
+            // so it differs on every export.
+            DateTime creationDate = _useDiagramCreationDate ? diagram.CreationDate : DateTime.Now;
+
+            Created created = new Created();
+            created.Value = XmlConvert.ToString(creationDate, XmlDateTimeSerializationMode.Local);
+
+            return created;
+        }
+
+        /// <summary>
         /// Creates the process.
         /// </summary>
+        /// <param name="diagram">The diagram.</param>
         /// <param name="process">The process.</param>
         /// <param name="pool">The pool.</param>
         /// <param name="xpdlProcesses">The XPDL processes.</param>
@@ -807,7 +850,7 @@
         /// <param name="xpdlAssociations">The XPDL associations.</param>
         /// <param name="xpdlArtifacts">The XPDL artifacts.</param>
         /// <returns></returns>
-        private ProcessType createProcess(BPMN.Process process, BPMN.Pool pool, ArrayList xpdlProcesses, ArrayList xpdlMessageFlows, ArrayList xpdlAssociations, ArrayList xpdlArtifacts)
+        private ProcessType createProcess(BPMN.BusinessProcessDiagram diagram, BPMN.Process process, BPMN.Pool pool, ArrayList xpdlProcesses, ArrayList xpdlMessageFlows, ArrayList xpdlAssociations, ArrayList xpdlArtifacts)
         {
             ProcessType xpdlProcess = new ProcessType();
             // The process Id is the ProcessRef Guid string, the same value the pool's Process
@@ -824,10 +867,7 @@
             #endregion
             //Process Header
             ProcessHeader xpdlProcessHeader = new ProcessHeader();
-            xpdlProcessHeader.Created = new Created();
-            // Created is the time of the export, not the diagram's creation date, so it differs on
-            // every export.
-            xpdlProcessHeader.Created.Value = XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local);
+            xpdlProcessHeader.Created = createProcessCreated(diagram);
             //Sets the description for Process
             xpdlProcessHeader.Description = new Description();
             // The pool's documentation is copied onto the BPMN process object itself, so exporting
